The volume entry in the options menu does not control volume. Choosing it, with Jump or a mouse click, only stops whatever the AudioManager is playing. The player cannot turn the sound down, turn it back up, or see the current level, and the choice is forgotten on the next launch.

The volume entry should act as a real master volume control. While the entry is highlighted, left and right should lower and raise the level in small even steps. Choosing the entry should mute the sound, and choosing it again should restore the last audible level. The entry should show the current level, and the level should carry over between sessions.

Today the first entry, `OptionsVolume`, is wired to `SetVolume` in two ways. One is the button listener in `Start`. The other is `case 0` in the Jump switch. `SetVolume` only calls `AudioManager.Instance.Stop()`. The menu is named as if it adjusts volume, but the entry works as a stop-music button. There is no level anywhere in the class, nothing to show, and nothing to save. A player who wants quieter music has only two choices, silence or leaving it alone.

The menu already has one navigation pattern. `Update` reads `Input.GetAxisRaw("Vertical")` and moves the highlight once per push. A `canInput` latch is re-armed only when the axis reads exactly zero. I want volume adjustment to feel the same. Left or right moves the level one step per push, and only while `currentSelect == 0`, so the other three entries ignore the horizontal axis. I read `"Horizontal"` through `GetAxisRaw`, the same way. That axis is probably defined alongside `"Vertical"` in the project's input settings, since it is a default axis, but I still have to check that.

I could reuse `canInput` for the horizontal latch, but that couples the two axes. A diagonal push, or letting go of vertical while still holding right, would re-arm one direction because of the other. A second latch, `canAdjust`, keeps them separate. Holding right raises the level once, and holding down moves the highlight once, whatever the other axis does. The horizontal check sits after the vertical block and before the Cancel check. The existing comment that Cancel runs after Jump therefore stays true, and the early `return` after `ExitOptions` still skips nothing that matters.

I take the level from Unity's `AudioListener.volume` instead of going through `AudioManager`. The listener volume scales everything the scene plays, including whatever sources the AudioManager probably owns. I also only know that `AudioManager` has `Instance` and `Stop`, so I do not want to invent a volume API on it. The class keeps its own `volume` field between 0 and 1, and `ApplyVolume` pushes it into `AudioListener.volume`.

Stepping is the core of the control. `volumeStep` is a public float that defaults to 0.1, so a designer can make the steps finer in the inspector. Repeated float subtraction drifts, for example 0.9 minus 0.1 gives roughly 0.79999995. `SetVolumeLevel` therefore rounds to whole hundredths and then applies `Mathf.Clamp01`. Starting from 1.0, one left push gives 0.9. Ten pushes reach exactly 0, and an eleventh stays at 0 instead of going negative. From 0, a right push gives 0.1. At 1.0, a right push stays at 1.0. Under the present lines these inputs do nothing to the audio at all.

Jump and a click on the entry still call `SetVolume`, so the button listener in `Start` and `case 0` keep working without any rewiring. Their meaning changes from "stop the music" to "toggle mute". If the level is above zero, it drops to 0. If it is already 0, it returns to `volumeBeforeMute`. `SetVolumeLevel` updates `volumeBeforeMute` whenever it sets a level above zero. The remembered value is therefore always the last audible one, whether the player reached silence by muting or by stepping down. For example, a level of 0.6 muted with Jump goes to 0, and the next Jump restores 0.6. Stepping down from 0.3 to 0 leaves 0.1 remembered, so Jump gives 0.1. Pressing right while muted simply starts from 0 and gives 0.1, which seems the least surprising result.

Dropping the `AudioManager.Instance.Stop()` call is intended. Stopping playback when the player asks for a volume setting is the defect. Muting through the listener leaves tracks playing silently, so unmuting brings them back where they were. The comment above `SetVolume` describes the stop behaviour, so I rewrite it, and I also update the `case 0` comment and the header comment of the class.

For display I look up the `OptionsVolume` child and use its first `Text` in children. If one exists, I write the level as a whole percent, such as "Volume 60%". The entry may well be an image-only button. That is why the label is optional and a missing `Text` leaves the entry's appearance alone, while the alpha and scale highlighting in `setCurrentOption` is untouched. I avoid something like `Image.fillAmount` because it only works if the image type is Filled, and I cannot assume that of the prefab.

For persistence I use `PlayerPrefs` under a new key, `MasterVolume`. This does not touch any existing saved data. It only adds one float. `SetVolumeLevel` writes it on every change. `Start` reads it with a default of 1 and clamps it in case the stored value was edited by hand, remembers it as the unmute level only when it is above zero, and calls `ApplyVolume` so the listener and the label match from the first frame. This happens before `gameObject.SetActive(false)`, while the object is still active, so `transform.Find` works. `Start` still calls `setCurrentOption(0)` and then deactivates the object, in the same order.

Callers are unaffected. `PauseManager` only calls `OpenOptions(0)`, and the scene setup adds the component and assigns `pause`. No public signature changes. The new public members are `volumeStep` and nothing else callable. `ExitOptions` still reopens the pause menu with index 2. `OpenOptions` does not need to reapply the volume, because the label and the listener only change through `SetVolumeLevel`, which already refreshes both.

There is one more edge case. A click on the volume button with the mouse while another entry is highlighted still toggles mute, because the listener does not look at `currentSelect`. That matches how the fullscreen and windowed buttons behave. Horizontal input while the highlight is on fullscreen, windowed or back is ignored, so those entries cannot be changed by accident.

A test should cover the following. Ten steps down from 1 land exactly on 0, and further steps stay there. A step up at 1 stays at 1. A mute toggled twice restores the previous level. Unmuting after stepping to zero gives the last audible step. Holding right while moving vertically changes the level only once per horizontal push. A stored level survives a reload through `Start`. A stored value outside 0 to 1 is clamped.

@@ -1,7 +1,9 @@
 /*
  * Runs an options menu of four vertically stacked entries: volume, fullscreen, windowed and back.
  * The highlight moves one step per stick push, because canInput must be re-armed by the axis
- * returning to zero. Jump or a button click runs the highlighted entry. Leaving with Back or
+ * returning to zero. Jump or a button click runs the highlighted entry. While volume is
+ * highlighted, left and right change the master volume one step per push; choosing the volume
+ * entry toggles mute. The level is shown on the entry's label and kept in PlayerPrefs. Leaving with Back or
  * Cancel reopens the pause menu with its options entry, index 2, selected and hides this menu.
  */
 using UnityEngine;
@@ -11,11 +13,23 @@
 {
     public int currentSelect;
     private bool canInput;
+    private bool canAdjust;
+
+    // Master volume is kept between 0 and 1 and moved by volumeStep per push.
+    public float volumeStep = 0.1f;
+    private float volume = 1f;
+    private float volumeBeforeMute = 1f;
+    private const string VolumeKey = "MasterVolume";
 
     public PauseManager pause;
 
     void Start()
     {
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
+        if (volume > 0)
+            volumeBeforeMute = volume;
+        ApplyVolume();
+
         setCurrentOption(0);
         gameObject.SetActive(false);
 
@@ -38,7 +52,7 @@
         {
             switch (currentSelect)
             {
-                case 0: //Volume Select
+                case 0: //Volume Select: toggle mute
                     SetVolume();
                     break;
                 case 1: //Fullscreen Select
@@ -74,6 +88,19 @@
         {
             setCurrentOption(currentSelect - 1);
             canInput = false;
+        }
+
+        // Left and right change the volume while its entry is highlighted, one step per push. They
+        // use their own latch so vertical movement neither blocks nor re-arms them.
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if (horizontal == 0)
+        {
+            canAdjust = true;
+        }
+        if (canAdjust && currentSelect == 0 && horizontal != 0)
+        {
+            ChangeVolume(horizontal > 0 ? volumeStep : -volumeStep);
+            canAdjust = false;
         }
 
         // Cancel is checked after Jump, so pressing both in one frame runs the selected action and
@@ -115,7 +142,35 @@
 
     private void SetVolume()
     {
-        // The volume entry stops whatever AudioManager is currently playing.
-        AudioManager.Instance.Stop();
+        // The volume entry toggles mute; unmuting restores the last audible level.
+        if (volume > 0)
+            SetVolumeLevel(0);
+        else
+            SetVolumeLevel(volumeBeforeMute);
+    }
+
+    private void ChangeVolume(float delta)
+    {
+        SetVolumeLevel(volume + delta);
+    }
+
+    private void SetVolumeLevel(float level)
+    {
+        // Rounded to whole hundredths so repeated steps land exactly on 0 and 1.
+        volume = Mathf.Clamp01(Mathf.Round(level * 100f) / 100f);
+        if (volume > 0)
+            volumeBeforeMute = volume;
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        AudioListener.volume = volume;
+
+        // The level is shown only if the volume entry carries a Text label.
+        Text label = transform.Find("OptionsVolume").GetComponentInChildren<Text>();
+        if (label != null)
+            label.text = "Volume " + Mathf.RoundToInt(volume * 100) + "%";
     }
 }
